When several backends are loaded, start_send always looks for a free port in one built-in order: PORTA_FAX, then direct, then network. It also tries every send-only port before any send-and-receive port. An installation that wants its faxes to leave by the network first, or to use up one backend completely before touching another, cannot say so. Let the communicator settings choose the backend order and whether send-only ports must come first. port_list should follow the chosen order, and a backend value that does not exist should make init fail. Settings that leave this alone must behave exactly as today.

The choice of port for an outgoing fax is fixed in start_send. Six calls to find_send_port are nested inside each other: the send-only lists of PORTA_FAX, direct and network, then the send-and-receive lists of the same three. The first list that yields a matching port wins, and if all six come back null the method throws DOTFAX_ERR_NO_FAX_DEVICE_AVAILABLE. Nothing in the settings takes part in that decision.

That order is a sensible default, because it keeps dual-use ports free for receiving. It is still a policy, though, and the right policy depends on what the lines cost and what they are for. A site that pays per call on one backend and nothing on another wants the free one used first. Today the only influence a caller has is the desired driver or device name on a single send, which restricts the choice instead of ranking it, so the send fails when that backend is busy even if another one is idle.

The same order is written out a second time in init_success, which copies the free lists into port_list one by one: the same six lists, then the three receive-only ones. Two hand-kept copies of one order are bearable while it never changes. Once it can be chosen, they have to come from one source, or port_list ends up describing a priority that sending does not follow.

So I want the order worked out once, during init, and held as data. send_search_order is a flat list of free lists in the sequence start_send should try them, and backend_search_order holds the backends themselves in order, which is what the receive-only part of port_list needs. start_send then walks the first and stops at the first port it gets, and init_success copies the first and then the receive-only list of each backend in the second.

An alternative is to keep the nested conditions and choose between several variants with a switch. Three backends give six orders, and the send-only question doubles that, so this gets out of hand at once. Sorting ports at send time would also work, but it puts policy inside the type lock on every send and loses the simple property that each free list is searched from its front. Holding references to the lists costs nothing per send, and since ports come and go within those same list objects, the references stay right for as long as the load lasts.

For the setting I use an array of a small enum. Strings would also do, but a misspelt string shows up late, while an enum is checked when the caller is compiled. The array may be null or partial. The backends it names come first, in the order given, and the others follow in the default sequence. A short array therefore never hides ports: naming only the network means network first, not network only. Turning backends on and off already has its own settings, and I do not want a second way of doing it.

The backend order alone is not enough. Suppose PORTA_FAX has one free send-only port, the network has only send-and-receive ports, and the caller asks for the network first. If send-only ports always go first, the PORTA_FAX port still wins and the request has no visible effect. That is correct for a site that guards its receive capacity and wrong for one that wants the network used up first. Hence the second setting, send_only_ports_first. It is true by default, and when it is false each backend's send-only and then dual-use ports are tried before the next backend is considered.

Turning that flag off has a price, and the comment on the field should say so: a send can take a port that could have received while a send-only port on a later backend sits idle. I prefer to spell this out than to invent a compromise, because only the site knows whether incoming calls matter more than the route.

Take a concrete case with the flag left alone: one free send-only port on PORTA_FAX and one on the network, and a send that names no driver. The present lines try the PORTA_FAX list first and return its port, whatever the caller would like. With an order of just NET, the backends resolve to NET, PORTA_FAX, DIRECT, the first list tried is the network's send-only list, and the network port is returned. With a null order they resolve to PORTA_FAX, DIRECT, NET, and the PORTA_FAX port is returned as it is now.

In the mixed case from before, a PORTA_FAX send-only port against a network dual-use port with an order of NET, the flag decides. When it is true, the three send-only lists come first, the network's is empty, and PORTA_FAX supplies the port. When it is false, the network's send-only list is followed directly by its send-and-receive list, so the network port is taken. An order such as NET, NET, DIRECT is harmless: a backend that is already placed is skipped, and the result is NET, DIRECT, PORTA_FAX.

A number cast to the enum that matches no backend is a configuration mistake, and ignoring it would hide the mistake. I throw a plain Exception that carries the number. The order is built just before init starts the load thread, inside the same try, so the failure lands in the catch that handles a thread that cannot start. That catch presumably hands the error to the done callback; I will check that it does before relying on it. Building the order there also means no backend has been opened when a bad value is found.

The rest of the claim must stay as it is. The type lock still covers the whole search, available_send_port_count still drops by one after a port is found, and the chosen port is removed through its own capable_free_list, so it does not matter which position in the order it came from. The port class raises that same counter under the same type lock, and nothing about that depends on search order. Receiving needs no change either, since an incoming session belongs to a particular backend.

Compatibility rests on the defaults. The connection test in this program builds its settings object and sets only the drivers, PORTA_FAX and its configuration, so it gets a null order and a true flag. With those values the flat list is PORTA_FAX, direct and network send-only, then the same three send-and-receive, which is exactly the nested sequence, and port_list gets the same nine lists in the same order. If no list yields a port, the same error is thrown.

A test should pin down the resolved order first: null, one backend, all three reversed, a duplicate, and an unknown number. It should then check with both values of the flag that a send takes the expected port when a send-only port on one backend competes with a dual-use port on a preferred one. A last check is that port_list after a load starts with the ports a send would take first and ends with the receive-only ports in backend order, because that agreement is the reason for having a single source.

@@ -34,9 +34,20 @@
 	}
 
 	/// <summary>
+	/// The backends a port can belong to, as named in
+	/// DOTFAX_COMMUNICATOR_SETTINGS.send_backend_order.
+	/// </summary>
+	public enum DOTFAX_COMMUNICATOR_BACKEND
+	{
+		PORTA_FAX,
+		DIRECT,
+		NET
+	}
+
+	/// <summary>
 	/// Settings passed to DOTFAX_COMMUNICATOR.init. They choose which backends to load, the DNIS
-	/// options and firewall name passed to PORTA_FAX, and the four filter strings given to
-	/// DOTFAX_FILTERS.
+	/// options and firewall name passed to PORTA_FAX, the four filter strings given to
+	/// DOTFAX_FILTERS, and the order in which start_send looks for a free port.
 	/// </summary>
 	public class DOTFAX_COMMUNICATOR_SETTINGS
 	{
@@ -53,6 +64,20 @@
 		public string send_caller_id_filter_str;
 		public string receive_phone_number_filter_str;
 		public string receive_caller_id_filter_str;
+		/// <summary>
+		/// The backends start_send should prefer, most wanted first. Backends left out are tried
+		/// after the listed ones, in the default order PORTA_FAX, DIRECT, NET, and a repeated
+		/// backend counts only once. Null means the default order. This only ranks the backends;
+		/// it does not load or disable any.
+		/// </summary>
+		public DOTFAX_COMMUNICATOR_BACKEND[] send_backend_order;
+		/// <summary>
+		/// When true, the send-only ports of every backend are tried before any send-and-receive
+		/// port, which keeps dual-use ports free for receiving. When false, all send-capable ports
+		/// of one backend are tried before the next backend, so a send may take a dual-use port
+		/// while a send-only port of a later backend is idle.
+		/// </summary>
+		public bool send_only_ports_first = true;
 		public DOTFAX_COMMUNICATOR_SETTINGS()
 		{
 		}
@@ -194,6 +219,22 @@
 		private static DOTFAX_COMMUNICATOR_LINKED_LISTS net_linked_lists;
 		private static DOTFAX_COMMUNICATOR_LINKED_LISTS porta_fax_linked_lists;
 
+		private static readonly DOTFAX_COMMUNICATOR_BACKEND[] default_backend_order =
+		{
+			DOTFAX_COMMUNICATOR_BACKEND.PORTA_FAX,
+			DOTFAX_COMMUNICATOR_BACKEND.DIRECT,
+			DOTFAX_COMMUNICATOR_BACKEND.NET
+		};
+		/// <summary>
+		/// The lists of all three backends, most preferred backend first. Built by init.
+		/// </summary>
+		private static List<DOTFAX_COMMUNICATOR_LINKED_LISTS> backend_search_order;
+		/// <summary>
+		/// The send-capable free lists in the order start_send tries them. Built by init, and also
+		/// used by init_success so that port_list follows the same order.
+		/// </summary>
+		private static List<LinkedList<DOTFAX_COMMUNICATOR_PORT>> send_search_order;
+
 		/// <summary>
 		/// Reads four bytes at offset with BitConverter, in machine byte order, and swaps them. On
 		/// a little-endian machine the bytes 00 00 01 02 give 0x02010000, which is swapped to
@@ -213,6 +254,67 @@
 				   ((dword_to_reverse & 0x00FF0000) >> 8) |
 				   ((dword_to_reverse & 0x0000FF00) << 8) |
 				   ((dword_to_reverse) << 24);
+		}
+
+		/// <summary>
+		/// Returns the free lists of one backend. A value that names no backend throws.
+		/// </summary>
+		private static DOTFAX_COMMUNICATOR_LINKED_LISTS get_linked_lists_for_backend(DOTFAX_COMMUNICATOR_BACKEND backend)
+		{
+			switch(backend)
+			{
+				case DOTFAX_COMMUNICATOR_BACKEND.PORTA_FAX:
+					return porta_fax_linked_lists;
+				case DOTFAX_COMMUNICATOR_BACKEND.DIRECT:
+					return direct_linked_lists;
+				case DOTFAX_COMMUNICATOR_BACKEND.NET:
+					return net_linked_lists;
+				default:
+					throw new Exception(String.Format("Unknown backend {0} in send_backend_order", (int) backend));
+			}
+		}
+
+		/// <summary>
+		/// Builds backend_search_order and send_search_order from the settings. For example, a
+		/// requested order of NET alone gives NET, PORTA_FAX, DIRECT. The free lists must already
+		/// exist, because the orders hold references to them.
+		/// </summary>
+		private static void build_search_order(DOTFAX_COMMUNICATOR_BACKEND[] requested_order, bool send_only_ports_first)
+		{
+			List<DOTFAX_COMMUNICATOR_LINKED_LISTS> backends = new List<DOTFAX_COMMUNICATOR_LINKED_LISTS>();
+			List<LinkedList<DOTFAX_COMMUNICATOR_PORT>> send_lists = new List<LinkedList<DOTFAX_COMMUNICATOR_PORT>>();
+			IEnumerable<DOTFAX_COMMUNICATOR_BACKEND> full_order = default_backend_order;
+
+			// The default order is appended to the requested one, so a backend that was not
+			// requested is still searched. Backends already placed are skipped.
+			if(requested_order != null)
+				full_order = requested_order.Concat(default_backend_order);
+			foreach(DOTFAX_COMMUNICATOR_BACKEND backend in full_order)
+			{
+				DOTFAX_COMMUNICATOR_LINKED_LISTS linked_lists = get_linked_lists_for_backend(backend);
+
+				if(backends.Contains(linked_lists) == false)
+					backends.Add(linked_lists);
+			}
+
+			if(send_only_ports_first)
+			{
+				foreach(DOTFAX_COMMUNICATOR_LINKED_LISTS linked_lists in backends)
+					send_lists.Add(linked_lists.send_only_capable_free_list);
+				foreach(DOTFAX_COMMUNICATOR_LINKED_LISTS linked_lists in backends)
+					send_lists.Add(linked_lists.send_and_receive_capable_free_list);
+			}
+			else
+			{
+				foreach(DOTFAX_COMMUNICATOR_LINKED_LISTS linked_lists in backends)
+				{
+					send_lists.Add(linked_lists.send_only_capable_free_list);
+					send_lists.Add(linked_lists.send_and_receive_capable_free_list);
+				}
+			}
+
+			backend_search_order = backends;
+			send_search_order = send_lists;
 		}
 
 		/// <summary>
@@ -269,16 +371,18 @@
 
 			lock(typeof(DOTFAX_COMMUNICATOR))
 			{
-				// Send-only ports are tried before send-and-receive ports, each in the order
-				// PORTA_FAX, direct, network. This keeps dual-use ports free for receiving.
+				// The lists are tried in the order init built from the settings. By default
+				// send-only ports come before send-and-receive ports, each in the order
+				// PORTA_FAX, direct, network, which keeps dual-use ports free for receiving.
 				// Receive-only lists are never searched.
-				if((port = find_send_port(start_send_port, porta_fax_linked_lists.send_only_capable_free_list)) == null)
-					if((port = find_send_port(start_send_port, direct_linked_lists.send_only_capable_free_list)) == null)
-						if((port = find_send_port(start_send_port, net_linked_lists.send_only_capable_free_list)) == null)
-							if((port = find_send_port(start_send_port, porta_fax_linked_lists.send_and_receive_capable_free_list)) == null)
-								if((port = find_send_port(start_send_port, direct_linked_lists.send_and_receive_capable_free_list)) == null)
-									if((port = find_send_port(start_send_port, net_linked_lists.send_and_receive_capable_free_list)) == null)
-										FB_EXCEPTION.throw_fb_exception(DOTFAX_MSG_CLASS.DOTFAX_ERR_NO_FAX_DEVICE_AVAILABLE);
+				port = null;
+				foreach(LinkedList<DOTFAX_COMMUNICATOR_PORT> free_list in send_search_order)
+				{
+					if((port = find_send_port(start_send_port, free_list)) != null)
+						break;
+				}
+				if(port == null)
+					FB_EXCEPTION.throw_fb_exception(DOTFAX_MSG_CLASS.DOTFAX_ERR_NO_FAX_DEVICE_AVAILABLE);
 				available_send_port_count--;
 				// Removing the node marks the port busy. Ports are free exactly while their node
 				// is in their capable list.
@@ -538,15 +642,10 @@
 		{
 			port_list = new LinkedList<DOTFAX_COMMUNICATOR_PORT>();
 
-			copy_list(porta_fax_linked_lists.send_only_capable_free_list);
-			copy_list(direct_linked_lists.send_only_capable_free_list);
-			copy_list(net_linked_lists.send_only_capable_free_list);
-			copy_list(porta_fax_linked_lists.send_and_receive_capable_free_list);
-			copy_list(direct_linked_lists.send_and_receive_capable_free_list);
-			copy_list(net_linked_lists.send_and_receive_capable_free_list);
-			copy_list(porta_fax_linked_lists.receive_only_capable_free_list);
-			copy_list(direct_linked_lists.receive_only_capable_free_list);
-			copy_list(net_linked_lists.receive_only_capable_free_list);
+			foreach(LinkedList<DOTFAX_COMMUNICATOR_PORT> free_list in send_search_order)
+				copy_list(free_list);
+			foreach(DOTFAX_COMMUNICATOR_LINKED_LISTS linked_lists in backend_search_order)
+				copy_list(linked_lists.receive_only_capable_free_list);
 
 			init_done_callback(null);
 		}
@@ -783,6 +882,10 @@
 
 				available_send_port_count = 0;
 
+				// Done before the thread starts, so an unknown backend value fails the init
+				// without any backend having been opened.
+				build_search_order(settings.send_backend_order, settings.send_only_ports_first);
+
 				new System.Threading.Thread(new System.Threading.ThreadStart(load_client_thread_proc)).Start();
 			}
 			catch(Exception e)
